Advancing a burette calibration moves it exactly one LARS action state per request, and each move is saved on its own. A caller that needs to go several states ahead must send repeated requests, and a later failure leaves the calibration saved halfway. Let a request ask for several moves that are saved together or not at all. A count below one is an argument error; requests without a count still move one state.

The command carries no data today, so the handler can only do one thing: load the calibration, call MoveToNextState once, save through AddOrUpdateAsync and dispatch the domain events. For a single move that is sound, because Check stops the chain on a failure before anything is saved. The gap appears when a caller wants to go two states ahead. It has to send the command twice, and each send is its own load, save and dispatch. If the second move fails, the first is already stored and its events are already out, and nothing in this command can take that back.

The natural fix is an optional count on the command itself, defaulting to one. The burette measurements view model sends the command with no arguments, and that call keeps compiling and keeps meaning one move. Having callers loop over the command would only keep the halfway saves. Looping over the whole chain inside the handler has the same flaw, so only the MoveToNextState part should repeat, with one save and one dispatch after it.

Check returns the same kind of task it is called on, so I can hold the loaded calibration's task in a variable and attach one Check per requested move. Each link waits for the previous one, so the moves run in order on the same instance. Once a move fails, the later links pass that failure along without calling MoveToNextState, and the save and dispatch are skipped in the same way. This also lets me keep the handler's error handling as it is, with no separate inspection of the result between moves.

Take a calibration whose first move succeeds and whose second is refused. Today two sends give a success, with the first state saved, and then a failure. With a count of 2, one send returns the second move's failure and AddOrUpdateAsync is never called. With a count of 1 the chain has the same calls in the same order as now. A count of 0 would otherwise save an unmoved calibration and report success, which is misleading, so anything below 1 throws ArgumentOutOfRangeException before the repository is touched. That is a programming mistake, like the null request next to it, so an exception fits better than a validation result.

One thing still has to be checked: after a partial failure the loaded instance has already moved in memory. That is harmless if GetAsync hands out a fresh aggregate, but a repository that keeps the instance would probably expose the half-moved state. Tests should pin down that the default makes one move and one save, that a count of 2 makes two moves but one save and one dispatch, that a failing second move saves and dispatches nothing, and that 0 throws. The comments saying that the command carries no data and that it only goes to the next state need to follow.

@@ -1,8 +1,9 @@
 /*
- * Advances a stored burette calibration to its next LARS action state and persists the change. The
- * handler loads the aggregate, lets it move to its next state, saves it and then dispatches the
- * domain events it collected, stopping at the first step that returns a failure.
+ * Advances a stored burette calibration by one or more LARS action states and persists the change.
+ * The handler loads the aggregate, lets it move the requested number of times, saves it once and
+ * then dispatches the domain events it collected, stopping at the first step that returns a failure.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,9 +22,12 @@
 namespace PRIRONOR.Certificates.BurCalCert.Application.BuretteCalibration.Commands
 {
     /// <summary>
-    /// Command for moving the burette calibration to its next LARS action state
+    /// Command for moving the burette calibration forward through its LARS action states, by default to the next one
     /// </summary>
-    public sealed record MoveToNextLarsActionStateCommand() : IRequest<Result<Unit, IValidationState>>;
+    /// <param name="Steps">
+    /// Number of states to move forward, at least 1. The moves are saved together or not at all.
+    /// </param>
+    public sealed record MoveToNextLarsActionStateCommand(int Steps = 1) : IRequest<Result<Unit, IValidationState>>;
 
     /// <summary>
     /// MoveToNextLARSActionStateCommand Handler
@@ -41,14 +45,26 @@
 
         public async Task<Result<Unit, IValidationState>> Handle(MoveToNextLarsActionStateCommand request, CancellationToken cancellationToken)
         {
-            // The command carries no data, so this only rejects a null request.
             request.ThrowIfNull(nameof(request));
 
+            // Without a move the unchanged calibration would be saved and reported as a success.
+            if (request.Steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.Steps, "The number of steps must be at least 1.");
+            }
+
+            // All moves run in order on the one loaded instance, with no save in between. Once a
+            // move fails, Check skips the remaining ones.
+            var movedCalibration = _buretteCalibrationRepository.GetAsync(cancellationToken);
+            for (var step = 0; step < request.Steps; step++)
+            {
+                movedCalibration = movedCalibration.Check(buretteCalibration => buretteCalibration.MoveToNextState());
+            }
+
             // Check keeps the loaded aggregate as the chain value, so the same instance is saved
-            // and its events dispatched. If MoveToNextState fails, nothing is saved, no event is
-            // raised and that failure is returned as the result.
-            return await _buretteCalibrationRepository.GetAsync(cancellationToken)
-                    .Check(buretteCalibration => buretteCalibration.MoveToNextState())
+            // and its events dispatched. If any MoveToNextState fails, nothing is saved, no event
+            // is dispatched and that failure is returned as the result.
+            return await movedCalibration
                     .Check(buretteCalibration => _buretteCalibrationRepository.AddOrUpdateAsync(buretteCalibration, cancellationToken))
                     .Tap(buretteCalibration => _domainEventDispatcher.DispatchDomainEvents(buretteCalibration, cancellationToken))
                     .AsUnit()
